The dialog box fades in when a view is shown, but it vanishes at once when the last view closes, so dialogs snap shut abruptly. It also replays the fade-in from fully transparent every time a view is stacked over another, so the dimmed backdrop and the view beneath blink. Closing the last view should fade the box out before it is hidden, and its callback should run once that fade is finished. Stacking a view should not blink. The fade length should be adjustable, keeping today's 200 ms as the default.

Today `Show` adds the view to `shownViews`, puts the newest view in the presenter and then unconditionally starts a `DoubleAnimation` of `Opacity` from 0.0 to 1.0 over 200 ms. Closing goes through `view_CloseRequested`. It removes the entry, unsubscribes and calls `ShowNewestView`. When the list is empty, that method clears `ViewPresenter.Content`, collapses the box and turns off hit testing. The callback then runs straight away. So the box only animates one way. The close is instant, and the open is replayed even when the box is already up.

The replay is the smaller problem. A caller shows an options view, and from it a second view is stacked on top. The whole control, backdrop and lower view included, drops to opacity 0 and climbs back over 200 ms. Only the first view into an empty box should fade in. I capture whether `shownViews` was empty before the add and start the animation only then. A view stacked over another just replaces the presenter content, and a fade-in still running simply carries on.

For the fade-out, the last view has to stay in the presenter while the opacity falls. Otherwise the backdrop would fade around an empty box. So the empty case moves out of `ShowNewestView`. That method now only shows the newest view, and its summary no longer claims it hides the box. In `view_CloseRequested`, when the removal leaves the list empty, a new `FadeOut` takes the callback and returns. When views remain, the path is unchanged: show the newest, then run the callback immediately. A view closing beneath another (the save-under-a-message case the comment mentions) therefore still reveals nothing and does not fade.

`FadeOut` starts a `DoubleAnimation` to 0.0 from the current value. It turns off `IsHitTestVisible` and disables `ViewPresenter`, because the fading view must not answer clicks or keys. Keyboard focus was moved into it, and a key press could otherwise trigger one of its buttons after it is logically closed. It is already unsubscribed, so a second close would be ignored, but other side effects would not. When the animation completes, `FinishFadeOut` clears the content, re-enables the presenter, collapses the box and runs the stored callback. That keeps the existing promise that the callback runs after the view has closed and been hidden. The `Show` summary now says that for the last view this happens after the fade-out.

The awkward part is `Show` arriving during a fade-out, or a callback that shows the next dialog. If `Show` just started a fade-in, the pending callback would be lost or would fire later and collapse a freshly shown view. So `Show` calls `FinishFadeOut` first. That method does nothing unless a fade-out is pending. If one is pending, it hides the box and runs the old callback immediately, so callbacks keep their order and the new view starts from a clean, empty box. If that callback itself calls `Show`, the nested call fades in, and `wasEmpty` in the outer call is then false. The outer view is stacked without a second animation.

Stale completion events need their own guard. I am not relying on whether WPF raises `Completed` for an animation whose clock was replaced by a later `BeginAnimation`. Each fade-out takes a number from `fadeOutCount`, and its handler finishes only if that number is still current. Combined with the `fadingOut` flag, an interrupted fade-out can neither finish twice nor cut a later fade-out short. I considered a `DispatcherTimer` instead, but the animation already knows when it is done, and the counter is simpler than keeping a timer in step with the opacity.

The duration becomes a public `FadeDuration` property, set to 200 ms in the constructor. That keeps today's fade-in length, and the same value is used for the fade-out so both directions match. I set it in the constructor rather than with an initializer to stay with the plain style of the file. A zero duration still works: the animation completes on the next tick, and `FinishFadeOut` runs from its handler as usual.

Callers keep compiling unchanged. `Show(view)` and `Show(view, callback)` keep their signatures, and `CloseCallback` is untouched. What callers do notice is timing. When the last view closes, its callback now runs about `FadeDuration` later instead of inside the close call. The callbacks passed for the options view, the `aov` view and the delete confirmation probably only react to the outcome or open another view, so a short delay is harmless. That still has to be checked for any callback that assumes it runs synchronously.

Two examples. Show one view, then close it. Today the box collapses at once and the callback runs in the same call. With the change, the view stays visible while opacity goes from 1.0 to 0 over 200 ms, then the box collapses and the callback runs. Show view A, then view B over it. Today opacity restarts at 0.0 and takes 200 ms back to 1.0. With the change, B replaces A in the presenter at full opacity, and closing B reveals A with no animation, exactly as before.

A test should check three things. Closing the last view leaves the box visible but not hit-testable until the fade completes, and only then collapses it and runs the callback. Stacking a second view starts no new opacity animation. Calling `Show` during a fade-out runs the pending callback exactly once, before the new view appears, and a later close fades out normally without being finished early by the earlier animation.

@@ -22,9 +22,27 @@
         /// </summary>
         private readonly List<KeyValuePair<ViewBase, CloseCallback>> shownViews = new List<KeyValuePair<ViewBase, CloseCallback>>();
 
+        /// <summary>
+        /// Whether the box is fading out after its last view closed, and the callback of that view.
+        /// </summary>
+        private bool fadingOut;
+        private CloseCallback fadeOutCallback;
+
+        /// <summary>
+        /// Counts fade-outs, so a fade-out cut short does not finish a later one.
+        /// </summary>
+        private int fadeOutCount;
+
+        /// <summary>
+        /// How long the box takes to fade in when a view is shown in the empty box, and to fade out
+        /// when the last view closes.
+        /// </summary>
+        public TimeSpan FadeDuration { get; set; }
+
         public FadeInMessageBox()
         {
             InitializeComponent();
+            FadeDuration = TimeSpan.FromMilliseconds(200);
         }
 
         public void Show(ViewBase view)
@@ -34,29 +52,33 @@
 
         /// <summary>
         /// Shows the view over the main view; the callback, if any, runs after the view has closed
-        /// and been hidden.
+        /// and been hidden, which for the last view is once the box has faded out.
         /// </summary>
         public void Show(ViewBase view, CloseCallback callback)
         {
+            // A fade-out still under way is cut short, so the closed view is cleared and its callback
+            // runs before the new view takes its place.
+            FinishFadeOut();
+
+            bool wasEmpty = shownViews.Count == 0;
             shownViews.Add(new KeyValuePair<ViewBase, CloseCallback>(view, callback));
             view.CloseRequested += view_CloseRequested;
             ShowNewestView();
-            BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(200)));
+
+            // Only an empty box fades in; a view stacked over another appears at once, so the
+            // backdrop and the view beneath do not blink.
+            if (wasEmpty)
+            {
+                BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, FadeDuration));
+            }
         }
 
         /// <summary>
-        /// Puts the newest remaining view in the box, or hides the box when none is left.
+        /// Puts the newest view in the box. The box is hidden only by the fade-out after the last
+        /// view closes.
         /// </summary>
         private void ShowNewestView()
         {
-            if (shownViews.Count == 0)
-            {
-                ViewPresenter.Content = null;
-                Visibility = Visibility.Collapsed;
-                IsHitTestVisible = false;
-                return;
-            }
-
             ViewBase view = shownViews[shownViews.Count - 1].Key;
             TitleText.Text = view.Title;
             TitleText.Visibility = String.IsNullOrEmpty(view.Title) ? Visibility.Collapsed : Visibility.Visible;
@@ -83,7 +105,64 @@
             CloseCallback callback = shownViews[index].Value;
             shownViews.RemoveAt(index);
             ((ViewBase)sender).CloseRequested -= view_CloseRequested;
+
+            if (shownViews.Count == 0)
+            {
+                // The last view stays in place while the box fades out; its callback runs once hidden.
+                FadeOut(callback);
+                return;
+            }
+
             ShowNewestView();
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Fades the box out with the last closed view still in it, then hides the box and runs the
+        /// view's callback.
+        /// </summary>
+        private void FadeOut(CloseCallback callback)
+        {
+            fadingOut = true;
+            fadeOutCallback = callback;
+            int fadeOut = ++fadeOutCount;
+
+            // The fading view answers neither clicks nor keys.
+            IsHitTestVisible = false;
+            ViewPresenter.IsEnabled = false;
+
+            DoubleAnimation animation = new DoubleAnimation(0.0, FadeDuration);
+            animation.Completed += (s, e) =>
+            {
+                // A fade-out cut short by Show is not finished a second time.
+                if (fadeOut == fadeOutCount)
+                {
+                    FinishFadeOut();
+                }
+            };
+            BeginAnimation(OpacityProperty, animation);
+        }
+
+        /// <summary>
+        /// Hides the box and runs the callback of a pending fade-out; does nothing when none is pending.
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            if (!fadingOut)
+            {
+                return;
+            }
+
+            fadingOut = false;
+            CloseCallback callback = fadeOutCallback;
+            fadeOutCallback = null;
+            ViewPresenter.Content = null;
+            ViewPresenter.IsEnabled = true;
+            Visibility = Visibility.Collapsed;
 
             if (callback != null)
             {
